Getting typed objects out of the web client preference service takes more ceremony than it should. GetDataInterface returns an untyped object, so every caller picks an enum value and casts by hand. If the value and the cast disagree, the only clue is a generic cast failure. The params collection only yields plain objects, and there is no single call to load every stored preference. I'd like typed ways to create a blank preference, a params object or a params collection, to build one from XML, to walk a collection as params, and to fetch all preferences. The existing members must stay unchanged.

Today the service surface is a straight COM projection. GetDataInterface takes a WebClientPreferenceServiceDataInterfaces value, sends it to the server as an integer, and hands back whatever IDispatch object the server produces, typed as object. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString do the same for XML input. Callers in the program cast the result themselves: tests write (WebClientPreference)service.GetDataInterface(WebClientPreferenceServiceDataInterfaces.wcpsWebClientPreference), and every such site has to keep the enum value and the target type in step by hand.

That pairing is the weak spot. The enum has three implicit values, 0, 1 and 2, for preference, params collection and params, and each matches exactly one interface in this file. Take a caller who writes (WebClientPreference)service.GetDataInterface(WebClientPreferenceServiceDataInterfaces.wcpsWebClientPreferenceParams). That sends 2, and the server probably returns a params object. The cast then does a QueryInterface for WebClientPreference and fails. The resulting InvalidCastException carries only the runtime's generic text about a COM object, which says nothing about which data interface was requested. The correct call, which sends 0 and casts to WebClientPreference, works today and keeps working.

The collection side has a similar gap. IWebClientPreferenceParamsCollection.GetEnumerator returns a non-generic IEnumerator through the EnumeratorToEnumVariantMarshaler, so each Current is an object. foreach with an explicit element type hides the cast, but a var loop variable is object, and LINQ needs a Cast call first. Loading every preference also takes a fixed dance that each caller has to write: call GetList, iterate, cast each item, then call Get on it.

I want to keep all of this managed-side and out of the COM contract. The interfaces here are dual interfaces whose vtable order and DispIds the server relies on. Adding members to IWebClientPreferenceService or WebClientPreferenceService would shift slots or invent DispIds the server does not have. Adding methods to WebClientPreferenceServiceClass is not an option either, because it is a ComImport class whose members are all runtime-implemented externs. So the natural home is a static class of extension methods on the I-prefixed interfaces. Extensions on IWebClientPreferenceService reach a WebClientPreferenceService variable and a WebClientPreferenceServiceClass instance through the implicit conversion. Extensions on IWebClientPreferenceParamsCollection reach both the coclass interface and its class.

I also considered a single generic GetDataInterface<T> that derives the enum value from T. It would sit next to the instance GetDataInterface of the same name, and that invites confusing overload resolution. It would also need a type-to-enum lookup that fails at run time for any T outside the three supported interfaces. Three named methods, CreatePreference, CreateParams and CreateParamsCollection, each hard-wire the matching enum value, so the mismatch above cannot be written. Each forwards to one private generic helper, so the enum argument is written in exactly one place per method.

The cast itself goes through a private Expect<T> that uses as rather than a hard cast. On an RCW, as performs the same QueryInterface and yields null when the interface is missing. That lets me tell two failures apart: the server returned no object at all, or it returned one that lacks the interface. Both still surface as InvalidCastException, the same exception type a hand cast gives, so code that already catches it keeps working. The message now names the requested interface and the source. For the enum path, the source is the enum member's name, such as wcpsWebClientPreference.

For XML, I add PreferenceFromXMLString and PreferenceFromXMLFile, which go through the existing GetDataInterfaceFromXMLString and GetDataInterfaceFromXMLFile. I type them as preferences because that is the object callers build from XML before Add or Update. A document that describes something else then fails with a message saying the XML string or XML file did not yield a WebClientPreference. I do not add params or collection variants. The params interface is already filled through its own FromXMLString, and adding them would only pad the surface.

EnumerateParams wraps the collection's enumerator and yields WebClientPreferenceParams. I split it into a public method that checks its argument and a private iterator. Otherwise the null check would be deferred until the first MoveNext, as iterator bodies are. The wrapped enumerator may come back from the custom marshaler implementing IDisposable, so I dispose it in a finally when it does. That way an early break releases it promptly. Each element passes through Expect, so a non-params item fails with a message naming the collection item rather than with a bare cast error.

GetAll ties these together. It calls GetList once, walks it with EnumerateParams, calls Get for each params object, and collects the results in a List<WebClientPreference>, which needs System.Collections.Generic. It returns List rather than a lazy sequence, so every server call happens inside the method and the caller gets a stable snapshot. If any Get throws, the exception propagates and no partial list comes back. That matches the all-or-nothing behaviour a caller would expect from a single call. Each preference costs one round trip, and I note that in the doc comment so nobody mistakes it for a batched fetch.

Argument checks throw ArgumentNullException with the parameter name. That is the conventional behaviour for extension methods, which can otherwise be called on null without an immediate failure. The bstr-named parameters keep the names of the members they forward to, so the XML helpers read the same as the members underneath.

Some existing comments should point at the new surface without becoming untrue. The GetDataInterface remark on WebClientPreferenceServiceClass stays accurate about the untyped return and the cast behaviour. I extend it to mention the typed creators. The enum comment gains a note that those creators pin each value to its interface. The GetEnumerator remark on the collection interface mentions EnumerateParams, and the GetList remark mentions GetAll. None of the existing attributes, DispIds or member orders change.

Compatibility holds because nothing existing is renamed or reshaped. The instance GetDataInterface still wins overload resolution for service.GetDataInterface(enum), since instance methods take precedence over extensions and no extension shares that name. Both test sites compile and get the same objects they get today. EnumerateParams does not collide with Linq's AsEnumerable, and the collection types only implement non-generic IEnumerable anyway.

Tests should pin several behaviours. CreatePreference returns an object usable as WebClientPreference, just as the hand cast does. CreateParams and CreateParamsCollection return their respective types. A null service throws ArgumentNullException rather than NullReferenceException. Walking GetList with EnumerateParams yields exactly as many items as foreach over the raw collection. GetAll returns one preference per listed params object and an empty list when GetList is empty. Breaking out of EnumerateParams early must not leave the wrapped enumerator undisposed.

@@ -4,6 +4,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 	//*****************************************************************
 	//WebClientPreferenceClass
@@ -116,7 +117,9 @@
         /// <summary>
         /// Every call on this class is forwarded to the COM service; GetDataInterface passes its
         /// enum argument as an integer and returns an untyped IDispatch object, which throws
-        /// InvalidCastException if cast to an interface it does not implement.
+        /// InvalidCastException if cast to an interface it does not implement. The typed creators in
+        /// WebClientPreferenceServiceExtensions do that cast for callers and name the requested
+        /// interface when it fails.
         /// </summary>
         [DispId(1), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -161,7 +164,8 @@
     {
         /// <summary>
         /// The implicit values 0, 1 and 2 follow declaration order and are sent as integers, so
-        /// moving a member changes what GetDataInterface asks for.
+        /// moving a member changes what GetDataInterface asks for. CreatePreference, CreateParams and
+        /// CreateParamsCollection each pin one of these values to its matching interface.
         /// </summary>
         wcpsWebClientPreference,
         wcpsWebClientPreferenceParamsCollection,
@@ -244,7 +248,8 @@
     {
         /// <summary>
         /// Foreach over WebClientPreferenceParamsCollection, which inherits IEnumerable, reaches
-        /// this DispId -4 member through the runtime's COM enumeration mapping.
+        /// this DispId -4 member through the runtime's COM enumeration mapping. Its items are plain
+        /// objects; EnumerateParams yields them typed as WebClientPreferenceParams.
         /// </summary>
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
@@ -311,7 +316,7 @@
         void Delete([In, MarshalAs(UnmanagedType.Interface)] WebClientPreferenceParams pIWebClientPreferenceParams);
         /// <summary>
         /// GetList returns the same collection type that new WebClientPreferenceParamsCollection()
-        /// creates.
+        /// creates. GetAll walks it and calls Get once per entry.
         /// </summary>
         [DispId(14)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -325,4 +330,94 @@
     public interface WebClientPreferenceService : IWebClientPreferenceService
     {
 	}
+
+	//*****************************************************************
+	//WebClientPreferenceServiceExtensions
+	//*****************************************************************
+    public static class WebClientPreferenceServiceExtensions
+    {
+        /// <summary>
+        /// Each creator sends the one enum value that matches its return type, so the value and the
+        /// cast cannot disagree; a missing interface throws InvalidCastException naming it.
+        /// </summary>
+        public static WebClientPreference CreatePreference(this IWebClientPreferenceService service)
+        {
+            return GetTypedDataInterface<WebClientPreference>(service, WebClientPreferenceServiceDataInterfaces.wcpsWebClientPreference);
+        }
+        public static WebClientPreferenceParams CreateParams(this IWebClientPreferenceService service)
+        {
+            return GetTypedDataInterface<WebClientPreferenceParams>(service, WebClientPreferenceServiceDataInterfaces.wcpsWebClientPreferenceParams);
+        }
+        public static WebClientPreferenceParamsCollection CreateParamsCollection(this IWebClientPreferenceService service)
+        {
+            return GetTypedDataInterface<WebClientPreferenceParamsCollection>(service, WebClientPreferenceServiceDataInterfaces.wcpsWebClientPreferenceParamsCollection);
+        }
+        /// <summary>
+        /// Builds a preference from XML through GetDataInterfaceFromXMLString or
+        /// GetDataInterfaceFromXMLFile and returns it typed.
+        /// </summary>
+        public static WebClientPreference PreferenceFromXMLString(this IWebClientPreferenceService service, string bstrXMLString)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return Expect<WebClientPreference>(service.GetDataInterfaceFromXMLString(bstrXMLString), "XML string");
+        }
+        public static WebClientPreference PreferenceFromXMLFile(this IWebClientPreferenceService service, string bstrFileName)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return Expect<WebClientPreference>(service.GetDataInterfaceFromXMLFile(bstrFileName), "XML file");
+        }
+        /// <summary>
+        /// Yields the collection's items typed as params; the wrapped enumerator is disposed when
+        /// enumeration ends or stops early.
+        /// </summary>
+        public static IEnumerable<WebClientPreferenceParams> EnumerateParams(this IWebClientPreferenceParamsCollection collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            return EnumerateParamsCore(collection);
+        }
+        /// <summary>
+        /// Loads every stored preference: one GetList, then one Get per entry. Any failing call
+        /// throws and no partial list is returned.
+        /// </summary>
+        public static List<WebClientPreference> GetAll(this IWebClientPreferenceService service)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            List<WebClientPreference> preferences = new List<WebClientPreference>();
+            foreach (WebClientPreferenceParams entry in EnumerateParams(service.GetList()))
+            {
+                preferences.Add(service.Get(entry));
+            }
+            return preferences;
+        }
+        private static IEnumerable<WebClientPreferenceParams> EnumerateParamsCore(IWebClientPreferenceParamsCollection collection)
+        {
+            IEnumerator items = collection.GetEnumerator();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    yield return Expect<WebClientPreferenceParams>(items.Current, "params collection item");
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
+        }
+        private static T GetTypedDataInterface<T>(IWebClientPreferenceService service, WebClientPreferenceServiceDataInterfaces kind) where T : class
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return Expect<T>(service.GetDataInterface(kind), kind.ToString());
+        }
+        private static T Expect<T>(object value, string source) where T : class
+        {
+            if (value == null)
+                throw new InvalidCastException("The service returned no object for " + source + "; expected " + typeof(T).Name + ".");
+            T typed = value as T;
+            if (typed == null)
+                throw new InvalidCastException("The object returned for " + source + " does not implement " + typeof(T).Name + ".");
+            return typed;
+        }
+	}
 }
